The diagnostics shortcuts TOPEXEC, TOPCPU, TOPREADS, TOPWRITES and TOPSIZE always return at most 50 rows. Anyone who wants the worst ten statements, or a longer list of large rows, has to write the whole query by hand, which defeats the purpose of a shortcut.

Let an optional row count follow the shortcut, as in "TOPCPU 10" or "TOPSIZE user 200". Without one, the limit stays 50. Anything else after the shortcut, such as zero, a word or extra text, should be refused as wrong syntax. The resource shortcuts must keep their own queries out of the results whatever count was used.

The row limit for every generated shortcut query is the constant defaultTopRowCount, which is 50, and both query builders put it straight into their TOP clause. Neither builder takes a limit from the command text, so an operator who types a shortcut has no way to ask for fewer or more rows. The need is small but real: the columns of the resource query include the full query plan, so fifty rows can be a lot to read when only the first few matter, while fifty may be too few when looking for oversized rows in a large table.

The cause sits in how the text is matched. GetTopResourceCommand compares the entire command with each shortcut name, so "TOPCPU" matches and "TOPCPU 10" does not. The latter returns null there, which means it is not treated as a shortcut at all and probably ends up being sent to the server as typed. GetTopSizeCommand has the opposite habit: it takes everything after the prefix as the type name, so "TOPSIZE user 200" asks the schema for a type called "user 200", which presumably does not exist and is then rejected as a wrong type.

I want the count to be part of the command text and not a new parameter. The shortcuts are a tiny command language already, TOPSIZE already takes an argument in the text, and a parameter would have to travel through the service interface to mean something for only five commands. The service is registered as IDiagnosticsService, so leaving the public methods alone keeps that registration and whatever calls it working without any adjustment.

Both builders can split their text on whitespace and share one rule for the words they get. One word means no count was given and the default of 50 applies. Two words mean the second must be a positive whole number. Anything else throws BadRequestException with Storage_DiagnosticsCommandWrongSyntax, the error GetTopSizeCommand already uses when the type is missing. I parse with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused, and a number too large for an int is refused as well.

The order of checks matters in GetTopResourceCommand, because it also receives text that is not a shortcut. An ordinary statement may well end in a number, or in zero, and must not be judged as though it carried a row count. So the first word is compared with the four names first, the method still returns null when none fits, and only after a match is the count read. The command must hold at least one word for words[0] to be safe; the caller probably trims and rejects empty text beforehand, which I should confirm.

The filter at the end of the resource query needs care. It leaves out the diagnostic query itself by testing for text that begins with SELECT TOP 50 SUBSTRING(st.text, and that 50 is typed literally. With a count of 10 the generated text begins with SELECT TOP 10, so the filter would miss it and the shortcut would start listing itself. Putting the current count into the pattern would only hide runs with that same count; a TOPCPU 10 would still show an earlier TOPCPU. A wildcard in place of the number covers every count, including the default.

Taking two inputs through: "TOPCPU 10" today equals none of the four names and yields null. Afterwards the words are "TOPCPU" and "10", the order column is total_cpu_time, and the statement starts with SELECT TOP 10. "TOPSIZE user 200" today gives the class name "user 200"; afterwards the class name is "user", the count is 200 and the statement starts with select top 200. Plain "TOPCPU" and "TOPSIZE user" still produce a limit of 50 in both.

Some rejected or odd input changes its outcome, and I accept that. "TOPCPU abc" is no longer passed over as a non-shortcut but refused, which is more helpful than whatever the server says about it. A stored procedure that happens to bear one of these four names could no longer be called with arguments by its bare name, though an explicit EXEC in front avoids the clash. "TOPSIZE user role" gets the syntax error in place of a lookup for a type with a space in its name.

I do not add an upper bound. A large count is the operator's explicit choice, and collected output probably has its own row cap further on through the maxRows argument, which is worth checking so that nobody expects 200 rows when that cap is lower. The wording of the syntax error lives in the resources, so I should also check that it does not read as though it were only about a missing type.

Tests should pin the generated statement for a shortcut without a count, with 10, and in lower case, and the same for TOPSIZE with a known type. They should check that 0, -5, "abc" and a third word raise BadRequestException for both builders, and that an ordinary statement ending in 0 is not refused by the count rule. One more should confirm that the filter pattern contains the wildcard and no number, since that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL diagnostic commands against the storage database or the master database, one at a time.
  * RunCommandAsync passes the raw text to ProcessCommand, which turns the TOPSIZE and
- * TOPEXEC/TOPCPU/TOPREADS/TOPWRITES shortcuts into full queries with column labels, and rejects
- * plain SELECTs that lack TOP. The statement then runs on a background task that holds a
+ * TOPEXEC/TOPCPU/TOPREADS/TOPWRITES shortcuts, each with an optional trailing row count, into
+ * full queries with column labels, and rejects plain SELECTs that lack TOP. The statement then
+ * runs on a background task that holds a
  * single-slot semaphore. RunAsync either executes the statement, or creates a CSV report record,
  * opens its stream and writes the rows or the error message into it through SaveStreamAsync.
  */
@@ -59,7 +60,8 @@
         private readonly SemaphoreSlim locker = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Row limit written into the TOP clause of every generated shortcut query.
+        /// Row limit written into the TOP clause of a generated shortcut query when the command
+        /// gives no row count of its own.
         /// </summary>
         private const int defaultTopRowCount = 50;
 
@@ -213,30 +215,56 @@
         }
 
         /// <summary>
-        /// Matches the whole command case-insensitively, so "topcpu" sorts by total_cpu_time. Any
-        /// other text returns null, and ProcessCommand goes on to its remaining checks.
+        /// Reads the optional row count that follows a shortcut's first word. A single word gives
+        /// the default; otherwise exactly one positive whole number must follow, and anything else
+        /// is reported as wrong syntax.
+        /// </summary>
+        private static int GetRowCount (string[] words)
+        {
+            if (words.Length == 1) {
+                return defaultTopRowCount;
+            }
+
+            if (words.Length == 2
+                && int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var rowCount)
+                && rowCount > 0) {
+                return rowCount;
+            }
+
+            throw new BadRequestException (Errors.Storage_DiagnosticsCommandWrongSyntax);
+        }
+
+        /// <summary>
+        /// Matches the first word case-insensitively, so "topcpu" sorts by total_cpu_time and
+        /// "topcpu 10" does so for ten rows. Any other first word returns null, and ProcessCommand
+        /// goes on to its remaining checks.
         /// </summary>
         private Command GetTopResourceCommand (string command)
         {
+            var words = command.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = words[0];
             string orderBy = null;
 
-            if (string.Equals (command, "TOPEXEC", StringComparison.OrdinalIgnoreCase)) {
+            if (string.Equals (name, "TOPEXEC", StringComparison.OrdinalIgnoreCase)) {
                 orderBy = "execution_count";
-            } else if (string.Equals (command, "TOPCPU", StringComparison.OrdinalIgnoreCase)) {
+            } else if (string.Equals (name, "TOPCPU", StringComparison.OrdinalIgnoreCase)) {
                 orderBy = "total_cpu_time";
-            } else if (string.Equals (command, "TOPREADS", StringComparison.OrdinalIgnoreCase)) {
+            } else if (string.Equals (name, "TOPREADS", StringComparison.OrdinalIgnoreCase)) {
                 orderBy = "total_logical_reads";
-            } else if (string.Equals (command, "TOPWRITES", StringComparison.OrdinalIgnoreCase)) {
+            } else if (string.Equals (name, "TOPWRITES", StringComparison.OrdinalIgnoreCase)) {
                 orderBy = "total_logical_writes";
             } else {
                 return null;
             }
 
+            // Read only after a name matched, since other statements may also end in a number.
+            var rowCount = GetRowCount (words);
+
             // Reads the plan cache views. The statement offsets are byte positions into nvarchar
             // text, hence the division by 2 and the +1 for SUBSTRING, and an end offset of -1
             // means the end of the batch. Time values are divided by 1000 to turn microseconds
-            // into milliseconds.
-            var select = $@"SELECT TOP {defaultTopRowCount} SUBSTRING(st.text, (qs.statement_start_offset / 2) + 1, ((CASE statement_end_offset WHEN - 1 THEN DATALENGTH(st.text) ELSE qs.statement_end_offset END - qs.statement_start_offset) / 2) +1) as command,
+            // into milliseconds. The final filter hides this query itself, whatever its row count.
+            var select = $@"SELECT TOP {rowCount} SUBSTRING(st.text, (qs.statement_start_offset / 2) + 1, ((CASE statement_end_offset WHEN - 1 THEN DATALENGTH(st.text) ELSE qs.statement_end_offset END - qs.statement_start_offset) / 2) +1) as command,
                 execution_count,
                 total_cpu_time = total_worker_time / 1000, 
                 avg_cpu_time = (total_worker_time / execution_count) / 1000,
@@ -249,7 +277,7 @@
             FROM sys.dm_exec_query_stats qs
             CROSS APPLY sys.dm_exec_sql_text(qs.sql_handle) st
             CROSS APPLY sys.dm_exec_query_plan(qs.plan_handle) qp
-            WHERE st.text NOT LIKE 'SELECT TOP 50 SUBSTRING(st.text,%'";
+            WHERE st.text NOT LIKE 'SELECT TOP % SUBSTRING(st.text,%'";
 
             // The labels become the CSV header and follow the order of the ten selected columns.
             return new Command {
@@ -265,15 +293,19 @@
         }
 
         /// <summary>
-        /// Expects "TOPSIZE &lt;type&gt;", for example "TOPSIZE user", and lists the rows of that
-        /// type's table with the largest total text size.
+        /// Expects "TOPSIZE &lt;type&gt; [rows]", for example "TOPSIZE user" or "TOPSIZE user 200",
+        /// and lists the rows of that type's table with the largest total text size.
         /// </summary>
         private Command GetTopSizeCommand (string command)
         {
-            string className = command.Substring ("TOPSIZE".Length).Trim ();
-            if (className.Length == 0) {
+            var words = command.Substring ("TOPSIZE".Length)
+                .Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
                 throw new BadRequestException (Errors.Storage_DiagnosticsCommandWrongSyntax);
             }
+
+            string className = words[0];
+            var rowCount = GetRowCount (words);
 
             var entitySchemaType = this.schema.GetEntityType (className);
             if (entitySchemaType == null) {
@@ -313,7 +345,7 @@
             // For example, an nvarchar value 'abc' (6 bytes) plus a NULL gives a rowsize of 7.
             var sumValues = $"({String.Join ("+", stringItems.Select (a => "isnull(datalength([" + a.Value.ShortColumn + "]), 1)"))}) as rowsize";
 
-            var select = $"select top {defaultTopRowCount} {sumValues}, {string.Join (",", selectNamesFullNamesList)} from {es.TableName}";
+            var select = $"select top {rowCount} {sumValues}, {string.Join (",", selectNamesFullNamesList)} from {es.TableName}";
 
             // When the table's entity type differs from the requested type, the rows are narrowed
             // to the requested type through the objectType column, if the schema has one.
